RandomSpawnPoint can place a ship at a spot that matches no spawn point, because it mixes coordinates from different points, and it only ever considers the first two. Ships should appear exactly at one randomly chosen spawn point, with every configured point eligible, just as the timed stream already does.

RandomSpawnPoint draws an index four separate times, once each for x, y, z and the rotation. Nothing ties those draws together, so the resulting position can be a blend of two points, and the rotation can come from the wrong one even when the position happens to be right. Each draw is also Random.Range(0, 2), which yields 0 or 1 whatever the length of SpawnPoints. A third point is never used, and an array with a single point goes out of range as soon as any draw gives 1.

Take points at (10, 0, 0) and (12, 0, 5). Today the ship can land at (10, 0, 5) or (12, 0, 0), which are not spawn points at all, and that happens whenever the x and z draws disagree, so half the time. With one draw the only outcomes are (10, 0, 0) and (12, 0, 5), each with its own rotation. With a single point at (10, 0, 0), the present lines usually fail on index 1, while a draw bounded by SpawnPoints.Length can only give index 0.

The branch in Update already does this correctly: one point from the whole array, used for both position and rotation. I could repeat those two statements in RandomSpawnPoint, but two copies of the same rule are how they come to differ. I prefer to keep the rule in RandomSpawnPoint and have Update call it. The stream still draws the point first and the prefab second, so its results stay the same even for a fixed random seed, and CURSpawns is still counted in Update only. A direct call to RandomSpawnPoint therefore continues to leave the count alone.

The method is private, so anything outside probably reaches it by name through SendMessage or Invoke; its name and empty parameter list stay as they are. Such a caller does notice that points beyond the second now come up. A test should give three points that differ on every axis and in rotation, call the method many times, and check that each ship matches one point completely and that the third point occurs. A one-point array is worth its own case.

@@ -39,10 +39,7 @@
         {
             if (CURSpawns < MAXSpawns)
             {
-                // One spawn point is drawn for the position and rotation. The int Random.Range
-                // excludes its upper bound.
-                Transform point = SpawnPoints[Random.Range(0, SpawnPoints.Length)];
-                ship = Instantiate(Ships[Random.Range(0, Ships.Length)], point.position, point.rotation) as Transform;
+                RandomSpawnPoint();
 
                 CURSpawns ++;
 
@@ -91,10 +88,12 @@
 
     void RandomSpawnPoint()
     {
-        // The int Random.Range(0, 2) yields 0 or 1, and x, y, z and rotation are each drawn
-        // separately, so the position can combine coordinates from the first two spawn points.
-        ship = Instantiate(Ships[Random.Range(0, Ships.Length)], new Vector3(SpawnPoints[Random.Range(0, 2)].transform.position.x, SpawnPoints[Random.Range(0, 2)].transform.position.y,
-            SpawnPoints[Random.Range(0, 2)].transform.position.z), SpawnPoints[Random.Range(0, 2)].transform.rotation) as Transform;
+        // One spawn point is drawn from the whole array and supplies both position and rotation,
+        // so a ship never appears between points. The int Random.Range excludes its upper bound.
+        // Update uses this for the timed stream and does the counting itself.
+        Transform point = SpawnPoints[Random.Range(0, SpawnPoints.Length)];
+        ship = Instantiate(Ships[Random.Range(0, Ships.Length)], point.position,
+            point.rotation) as Transform;
     }
 
     IEnumerator SingleSpawn()
